RecentlyTexts re-implements things its backing list already does, and it repeats itself. Contains walks the list by hand. Add looks for a duplicate twice: once to test for it and once to remove it. The list is cleared in three places that do the same thing in different ways. The two GetEnumerator methods duplicate each other, and the typed Current goes through object and casts back to string.

I want the class simpler and easier to read, with no change in behaviour. That covers ordering, eviction when the list is full, the shared enumeration cursor and the exceptions callers see today.

RecentlyTexts wraps a private List<string> and adds a few rules on top. It keeps distinct trimmed strings, moves a repeated string to the front or the back, and drops the tail when a new string arrives at a full list. The list already supports most of these operations. The class often reaches around them instead, and the result is redundant and a little harder to follow than the rules it encodes.

The clearest case is Contains. It loops over _RecentlyTexts, compares each element with ==, and returns true on the first match. That is List<string>.Contains. The default equality comparer for string does the same ordinal comparison as the == operator, and a null argument compares the same way in both. Delegating the whole method to the list changes no result.

Add has a double scan. It calls Contains(text), and if that is true it calls Remove(text), which searches the list again. Only if nothing was found does it check whether the list is full. List<T>.Remove already reports whether it found and removed something, so one call can do both jobs. I plan to fold the branch into a single condition: remove the text, and only if that removal found nothing and the count equals MaxCount, drop the entry at MaxCount - 1. The short-circuit on && gives exactly the old if/else-if shape. The full-list check is never reached when a duplicate was taken out, so a repeated text still costs nothing at the tail.

Two examples make this concrete. Take MaxCount 2 with the list holding "a", "b", and call Add("a"). Before, Contains finds "a", Remove leaves "b", and the insert at index 0 gives "a", "b". After, Remove returns true, the full check is skipped, and the result is the same "a", "b". Now call Add("c"). Before, Contains is false and the count of 2 equals MaxCount, so index 1 ("b") goes and "c" is inserted, giving "c", "a". After, Remove returns false, the count check holds, RemoveAt(1) runs, and the result is again "c", "a".

I considered going further and merging this eviction with the trimming done by the MaxCount setter, by trimming to MaxCount - 1 before a new entry. I am leaving that alone. The two only agree while the count never exceeds MaxCount. The setter assigns _MaxCount before RemoveRange can throw on a negative value, so a bad assignment can leave MaxCount below the count. In that state a shared trim would throw from Add, where the present code simply inserts. That is not worth the risk in a change that is meant to be behaviour-neutral.

The setter itself mixes value and _MaxCount. It compares the count against _MaxCount, but passes value to RemoveRange. The two are equal at that point, so I will use _MaxCount throughout for consistency. The existing comment about keeping the first entries and about a negative value throwing stays accurate.

Clearing is spelled as _RecentlyTexts.Clear() in the IsAddRecently setter, in SetDefaultValue and in the public Clear method. The setter and SetDefaultValue should call Clear(), so there is one place that empties the list. SettingFile already calls Clear() on this object before reloading texts, so that method is the established entry point.

The constructor comment notes that _RecentlyTexts exists before SetDefaultValue runs, because the setters rely on it. That still holds: Clear() touches the same field, and it is created by its initializer.

The enumeration part has two small duplications. First, the typed IEnumerator<string>.Current reads the untyped Current and casts it back with as string, which is a round trip through object for a list that only holds strings. I will make the typed property the one that indexes _RecentlyTexts[_IePos]. The public object Current will simply return it. The warning comment about reading before the first MoveNext moves with the indexing and stays true: _IePos is -1 at that point and the list indexer throws ArgumentOutOfRangeException. Second, the two GetEnumerator methods each reset and return this. I will let the non-generic one forward to the generic one, and write the reset as a direct Reset() call rather than through a cast to IEnumerator, since Reset is a public member of the class anyway.

I am deliberately keeping the shared cursor. Returning the list's own enumerator would be simpler still, and it would remove the hazard of nested loops over one instance. It would also change observable behaviour, and the header comment describes the shared position as a property of the class, just as it is in Actions. Any caller that mixes foreach with manual MoveNext calls, as settings code plausibly does, would behave differently. So GetEnumerator must still return this after resetting _IePos to -1. A cast from the non-generic call to IEnumerator<string> is not needed, because the generic method returns this.

Callers see nothing new. ActionExecutor still checks IsAddRecently and calls Add(param). SettingFile still clears, adds with append true, and sets MaxCount. OptionDialog still sets MaxCount from its numeric control. Public member names and signatures all stay the same: Contains, Remove, Clear, Current, MoveNext, Reset and both GetEnumerator methods. Remove stays void and keeps its first-match comment. The edge cases behave as before. A null text still throws from Trim before any list access. With MaxCount 0 and an empty list, Add still reaches RemoveAt(-1) and throws ArgumentOutOfRangeException, because Remove returns false and 0 equals 0.

Tests should pin down the behaviour this refactor must not move. Adding a duplicate keeps the count and moves the entry to the front, or to the back with append true. Adding a new text to a full list drops the last entry first, so with append true the new text ends up last. " abc" and "abc" count as the same entry. Contains matches exactly and is case-sensitive. Turning IsAddRecently off empties the list. Two consecutive foreach loops each see every text in order, which shows that the reset-on-end and reset-on-GetEnumerator behaviour is intact. The typed Current, read through IEnumerator<string>, returns the same string as the object Current.

@@ -51,7 +51,7 @@
                 _IsAddRecently = value;
                 if (!_IsAddRecently)
                 {
-                    _RecentlyTexts.Clear(); //Offの場合は、消してしめす。
+                    Clear(); //Offの場合は、消してしめす。
                 }
             }
         }
@@ -68,7 +68,7 @@
                 _MaxCount = value;
                 if (_RecentlyTexts.Count > _MaxCount)
                 {
-                    _RecentlyTexts.RemoveRange(value, _RecentlyTexts.Count - value);
+                    _RecentlyTexts.RemoveRange(_MaxCount, _RecentlyTexts.Count - _MaxCount);
                 }
             }
         }
@@ -86,7 +86,7 @@
         //初期値をかける
         public void SetDefaultValue()
         {
-            _RecentlyTexts.Clear();
+            Clear();
             MaxCount = MAX_RECENTLYTEXT_COUNT;
             IsAddRecently = true;
         }
@@ -120,18 +120,14 @@
                 return; //空のときは、記録しない
             }
 
-            // A duplicate is taken out and re-added, so the count stays the same and nothing at
-            // the tail is lost.
-            if (Contains(text))
-            {
-                Remove(text);   //重複したものは先頭に上がってくる
-            }
-
-            else if (_RecentlyTexts.Count == MaxCount)
-            {
-                // Only a new text arriving when the list is exactly full drops an entry; e.g. with
-                // MaxCount 16 and 16 entries, index 15 is removed before the new text goes in.
-                // With append true the new text then takes that last place.
+            // A duplicate is taken out in the same pass that looks for it and is re-added, so the
+            // count stays the same and nothing at the tail is lost. Only a new text arriving when
+            // the list is exactly full drops an entry; e.g. with MaxCount 16 and 16 entries,
+            // index 15 is removed before the new text goes in. With append true the new text
+            // then takes that last place.
+            //重複したものは先頭に上がってくる
+            if (!_RecentlyTexts.Remove(text) && _RecentlyTexts.Count == MaxCount)
+            {
                 _RecentlyTexts.RemoveAt(MaxCount - 1);
             }
 
@@ -159,14 +155,8 @@
         //指定された文字列が含まれているかどうかを数える
         public bool Contains(string text)
         {
-            foreach (var i in _RecentlyTexts)
-            {
-                if (i == text)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // List<string>.Contains compares with string equality, the same as ==.
+            return _RecentlyTexts.Contains(text);
         }
         //指定された文字列をもつ要素を削除する
         public void Remove(string text)
@@ -199,29 +189,28 @@
         {
             get
             {
-                return this.Current as string;
-            }
-        }
-        public object Current
-        {
-            get
-            {
                 // Reading this before the first MoveNext indexes -1 and throws
                 // ArgumentOutOfRangeException.
                 return this._RecentlyTexts[this._IePos];
             }
         }
+        public object Current
+        {
+            get
+            {
+                return ((IEnumerator<string>)this).Current;
+            }
+        }
         //IEnumerable
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            ((IEnumerator)this).Reset();
+            Reset();
             // Returns this same object, so every caller shares one cursor.
             return this;
         }
         public IEnumerator GetEnumerator()
         {
-            ((IEnumerator)this).Reset();
-            return this;
+            return ((IEnumerable<string>)this).GetEnumerator();
         }
         public void Dispose()
         {/*何もしない*/}
